When a redirector lookup fails with caching on, GetActiveUrl stores the caller's default web service address as if the redirector had returned it. One short outage therefore pins that default until a forced reload succeeds, and later callers that pass a different default get the first caller's address. A failure should only hold off new lookups for about five minutes, each caller should get its own default meanwhile, and an address the redirector really returned should still be served from the cache.

The cause is in the catch block. When caching is on and the default is not empty, it calls TryAdd on cacheActiveUrls with the default as the value. From then on the dictionary cannot tell an address that came from the redirector from one that a caller merely supplied. The lookup at the top of GetActiveUrl returns any non-empty entry, so the stored default is treated as a real answer for as long as the process lives, unless a call with reload set to true manages to download a fresh address.

Two things go wrong as a result. The redirector is not asked again by ordinary cached calls, even when it recovers a moment later. The entry is also keyed only by the redirector address, so a second caller with another default receives the first caller's default. Take a first call with default "A" that fails at 10:00, and a second call with default "B" at 10:01. Under the present lines the second call gets "A", and a call at 11:00 still gets "A" although the redirector may have answered since 10:02. Under the new lines the 10:01 call gets "B" without a download, and the 11:00 call asks the redirector again and caches what it returns.

The simplest cure would be to store nothing on failure. I don't want that, because every cached call during an outage would then attempt its own download and probably wait for it to time out. The present code avoids that cost, if crudely, and I want to keep that benefit. So I record the failure itself: a second static dictionary, lastFailures, holds the UTC time of the last failure per key, and failureRetryDelay is set to five minutes. That bounds how long a recovered redirector is ignored and keeps the number of slow attempts low. The visible price is that one call after the delay may block on a download where today it would return at once.

I keep the failure times out of cacheActiveUrls instead of storing a marker value there, so that everything in that dictionary is an address that a redirector returned. The order of the checks matters: the cached address is looked up first and the failure time second. If a reload fails while an earlier address is cached, that address survives, as it does now with TryAdd, and the next ordinary call still gets it. For the same reason a later success does not need to clear the failure time, because the address wins whenever both exist.

A caller with an empty default needs care. Today the catch block caches nothing for it, so its next call tries the download again. I keep that by applying the delay only when the caller's default is not empty, since a caller with nothing to fall back on gains nothing from skipping the attempt. Calls with useCaching set to false neither read nor write the failure time, and calls with reload set to true skip the check and always try.

The system clock can be moved back, which would make the elapsed time negative and could hold off retries for a long time. Comparing the Duration of the difference means that a large jump in either direction simply leads to a new attempt. The key is still the lowercased redirector address, now computed once into cacheKey because four places need it. Two comments also have to change, since a cached default no longer exists and a missing address no longer always leads to a download.

A test should make a lookup fail and then check that two calls with defaults "A" and "B" each get their own value. It should also check that a reload that succeeds after a failure makes the next cached call return the redirector's address, and that a failed reload leaves an earlier cached address in place. The expiry of the delay is harder to cover, because DateTime.UtcNow is read directly, so a test would probably have to set an old time in lastFailures through reflection.

@@ -1,7 +1,8 @@
 /*
  * Picks the web service address to call by downloading an XML document from a redirector address
  * and reading its root active element, falling back to the given default. A static cache keyed by
- * lowercased redirector address lets later calls skip the download unless reload is true.
+ * lowercased redirector address lets later calls skip the download unless reload is true. A failure
+ * is remembered for a few minutes only, and meanwhile each caller gets the default it passed in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,15 +17,34 @@
         private static readonly ConcurrentDictionary<string, string> cacheActiveUrls =
             new ConcurrentDictionary<string, string>();
 
+        /// <summary>
+        /// UTC time of the last failure per lowercased redirector address. Kept apart from
+        /// cacheActiveUrls, which holds only addresses that a redirector has returned.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> lastFailures =
+            new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// How long cached calls use their default after a failure before trying the redirector again.
+        /// </summary>
+        private static readonly TimeSpan failureRetryDelay = TimeSpan.FromMinutes(5);
+
         public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching) {
             XmlNode node = null;
             var activeUrl = string.Empty;
             if (string.IsNullOrEmpty(redirectorUrl)) return defaultWebServiceUrl;
+            var cacheKey = redirectorUrl.ToLower();
             if (!reload && useCaching) {
                 string cacheActiveUrl;
-                // An empty cached value counts as a miss and triggers a download.
-                if (cacheActiveUrls.TryGetValue(redirectorUrl.ToLower(), out cacheActiveUrl) &&
+                // An empty cached value counts as a miss.
+                if (cacheActiveUrls.TryGetValue(cacheKey, out cacheActiveUrl) &&
                     !string.IsNullOrEmpty(cacheActiveUrl)) return cacheActiveUrl;
+                // A caller without a default has nothing to fall back on, so it always tries.
+                // Duration() keeps a clock that was set back from blocking retries for long.
+                DateTime failedAt;
+                if (!string.IsNullOrEmpty(defaultWebServiceUrl) &&
+                    lastFailures.TryGetValue(cacheKey, out failedAt) &&
+                    (DateTime.UtcNow - failedAt).Duration() < failureRetryDelay) return defaultWebServiceUrl;
             }
 
             try {
@@ -40,17 +60,16 @@
                     node = xmlDoc.SelectSingleNode("/active");
                     if (node != null) {
                         activeUrl = node.InnerText;
-                        // A fresh address replaces any existing entry, including a cached default.
+                        // A fresh address replaces any existing entry and outranks a recorded failure.
                         if (!string.IsNullOrEmpty(activeUrl) && useCaching)
-                            cacheActiveUrls[redirectorUrl.ToLower()] = activeUrl;
+                            cacheActiveUrls[cacheKey] = activeUrl;
                     }
                 }
             } catch {
-                // TryAdd never overwrites, so on failure an earlier cached address survives rather
-                // than being replaced by the default.
+                // Only the time is recorded, never the default, so an earlier cached address
+                // survives and other callers keep their own defaults.
                 if (useCaching)
-                    if (!string.IsNullOrEmpty(defaultWebServiceUrl))
-                        cacheActiveUrls.TryAdd(redirectorUrl.ToLower(), defaultWebServiceUrl);
+                    lastFailures[cacheKey] = DateTime.UtcNow;
             }
 
             if (!string.IsNullOrEmpty(activeUrl)) defaultWebServiceUrl = activeUrl;
